The animator can only loop: when a clip reaches its last frame it always jumps back to the first one and keeps going. One-shot clips such as an attack, hit or death animation have to be stopped by hand from the end callback, and by then the sprite has already snapped back to frame 0. Back-and-forth clips have to be authored with every frame duplicated in reverse. The animator should be able to play a clip once and hold its last frame, or bounce between the ends. Looping must stay the default, with today's behaviour unchanged. There should also be an easy way to replay a finished one-shot clip.

Today the frame step lives inline in FrameUpdate. When the timer reaches playSpeed, it is reset to 0. Then, if currentFrame is at or past the last index of the selected list, currentFrame goes to 0 and endCurrentAnimate is raised if anyone is subscribed. Otherwise currentFrame is incremented. The comment above that block spells out the only order the animator knows: with 4 frames it is 0, 1, 2, 3, 0. Nothing in that block looks at any setting, so wrapping is the only possible outcome.

The class header says the only other way playback halts is stopFrame. That is a fixed index that has to be set per clip and kept in sync with the list length, and it ends on whatever frame it names. A caller who wants "play once and stay on the final pose" can't get it cleanly. Subscribing to endCurrentAnimate and clearing isPlaying happens after currentFrame has already been set to 0. On the next update FrameUpdate shows frame 0, not the last frame. Ping-pong playback is just as awkward: it needs a list with the middle frames written out twice, and then the end callback fires at the wrong moment.

So I want a play mode on the animator with three values. Loop is the present behaviour and the default. Once holds the last frame and stops. PingPong walks forward to the last frame and back to the first. An enum next to SpriteOfSprite, in the same namespace, is the natural shape. It serialises as a dropdown in the inspector, the same way the other public fields of this component are set.

I considered reusing stopFrame for the one-shot case, for example by letting a special value mean "the last frame". That overloads an int whose default of -1 already has a documented meaning, and it would not help ping-pong at all. I also considered a boolean for "reverse at the end". It would leave no room for a third mode and reads badly next to isEndBack. A single enum field keeps the three behaviours exclusive and readable.

The frame step moves out of FrameUpdate into a protected virtual AdvanceFrame. FrameUpdate is already protected virtual, so subclasses are expected. Letting them override just the step, without copying the whole update, fits that. The timer reset stays where it is, and FrameUpdate calls AdvanceFrame right after it. The null check around endCurrentAnimate now appears in more than one branch, so it moves into a small private NotifyEnd helper that keeps the same null-guarded call.

Inside AdvanceFrame I compute lastFrame as the selected list's count minus one. The Loop branch is the old code with that value in place of the inline expression: at or past lastFrame it goes to 0 and notifies, otherwise it increments. For an empty list lastFrame is -1, so currentFrame 0 counts as past the end, goes to 0 and notifies on every tick. That matches the present lines exactly. The comment about the 0, 1, 2, 3, 0 order moves with the branch, so it stays true.

The Once branch checks the same condition. Instead of wrapping, it sets currentFrame to the last index, clears isPlaying and notifies. Because the sprite is assigned at the top of the next FrameUpdate, the final sprite is what stays on screen. Because the timer only grows while isPlaying is true, the animator really does stop. With 4 frames and playSpeed 1, the frames shown are 0, 1, 2, 3. One second after frame 3 appears, endCurrentAnimate fires once and frame 3 stays. For an empty list I clamp with Mathf.Max(lastFrame, 0), so currentFrame cannot become -1. Mathf comes from UnityEngine, which the file already imports for Time and SpriteRenderer.

PingPong needs a direction, so I add a private int direction that starts at 1. On each step I first clamp currentFrame into 0 to lastFrame. SetFrame already clamps from above, but currentFrame is a public field and could hold anything. At lastFrame the direction flips to -1, at 0 it flips to 1, and then currentFrame moves by direction. The cycle is complete when playback arrives back at frame 0, so endCurrentAnimate fires there. With 4 frames the order becomes 0, 1, 2, 3, 2, 1, 0, 1, with one notification on each return to 0. With 2 frames it is 0, 1, 0, 1, notifying on each 0. A list of one frame or none has nothing to bounce between, so that case just stays on 0 and notifies each tick, much like Loop does today.

SetAnimateID already promises that switching lists restarts at frame 0. With a direction in play, a restart should also move forward. Otherwise switching lists in the middle of a backward pass of a ping-pong would start the new list at 0 heading backwards. The bounce logic would recover on the first step, but it's cleaner to reset direction to 1 there and to say so in the existing comment. SetFrame keeps its clamping, and NextFrame and PrevFrame keep their wrapping behaviour. They are manual steps, and the lines using them expect PrevFrame from 0 to land on 3 with four frames, which is unchanged.

A Once clip that has finished sits on its last frame with isPlaying false. Setting isPlaying back to true is not enough to replay it: the next step sees currentFrame at the end, stops again and notifies again. So I add a public Restart. It puts currentFrame at 0, direction at 1, timer at 0 and isPlaying at true. It is also handy for Loop and PingPong clips that should start cleanly from the top. Restart does not touch stopFrame. If stopFrame happens to be 0, the stop check at the start of FrameUpdate still wins, as the header describes.

isEndBack is tied to stopFrame and I leave it that way. Once holding the last frame is the whole point of the mode, and anyone who wants to fall back to frame 0 at the end can use Loop with stopFrame. The class header is updated to describe the three modes instead of only wrapping.

Existing callers see no difference. The default is Loop, and it reproduces the old step exactly. A test that collects frames with a short playSpeed and counts calls to endCurrentAnimate gets the same sequence and the same count. SetAnimateID(7) with a single list still selects list 0. PrevFrame still wraps to the last index.

New tests should pin down three things. Once with four frames visits 0, 1, 2, 3, then ends with isPlaying false, currentFrame 3 and exactly one notification. Restart afterwards plays it again from 0. PingPong with four frames produces 0, 1, 2, 3, 2, 1, 0 and notifies on the return to 0, and SetAnimateID in the middle of a backward pass resumes forward from 0. An empty list under Once must leave currentFrame at 0 rather than -1.

@@ -2,9 +2,11 @@
  * Plays frame-by-frame sprite animations on the required SpriteRenderer, using the one frame list
  * in spriteExArray that currentIDAnimate selects. On every Update, FrameUpdate shows the current
  * frame and stops playback once stopFrame is reached. Each time the accumulated timer reaches
- * playSpeed, it advances one frame, wrapping to the first frame and raising endCurrentAnimate
- * after the last. SetAnimateID, SetFrame and the step methods only move currentFrame, and the
- * sprite changes on the next update.
+ * playSpeed, it advances one frame according to playMode: Loop wraps to the first frame and
+ * raises endCurrentAnimate after the last, Once holds the last frame, stops and raises it, and
+ * PingPong runs forward and back, raising it on each return to the first frame. SetAnimateID,
+ * SetFrame and the step methods only move currentFrame, and the sprite changes on the next
+ * update. Restart replays the selected list from its first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +39,25 @@
 
         public int currentIDAnimate;
 
+        /// <summary>
+        /// How playback continues after the last frame. Loop is the default and keeps the
+        /// original wrap-around behaviour.
+        /// </summary>
+        public PlayMode playMode = PlayMode.Loop;
+
+        // Step taken by PingPong playback: 1 while moving forward, -1 while moving back.
+        private int direction = 1;
+
         public void SetAnimateID(int id)
         {
             // Only the upper bound is clamped: id 7 with 3 lists selects list 2. Switching lists
-            // always restarts at frame 0.
+            // always restarts at frame 0, moving forward.
             if (id >= spriteExArray.Length)
             {
                 id = spriteExArray.Length - 1;
             }
             currentIDAnimate = id;
+            direction = 1;
 
             currentFrame = 0;
         }
@@ -82,21 +94,7 @@
                 {
 
                     timer = 0;
-                    // After the last frame, playback loops to 0 and notifies endCurrentAnimate;
-                    // with 4 frames the order is 0, 1, 2, 3, 0.
-                    if (currentFrame >= spriteExArray[currentIDAnimate].frames.Count - 1)
-                    {
-                        currentFrame = 0;
-                        if (endCurrentAnimate != null)
-                        {
-                            endCurrentAnimate();
-                        }
-
-                    }
-                    else
-                    {
-                        currentFrame++;
-                    }
+                    AdvanceFrame();
 
 
 
@@ -145,6 +143,89 @@
         {
             return spriteExArray[currentIDAnimate].frames.Count;
         }
+
+        /// <summary>
+        /// Starts the selected list again from frame 0 moving forward, which also replays a
+        /// Once animation that has stopped on its last frame.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            direction = 1;
+            timer = 0;
+            isPlaying = true;
+        }
+
+        /// <summary>
+        /// Moves currentFrame one step in the way playMode asks and raises endCurrentAnimate
+        /// whenever a cycle completes.
+        /// </summary>
+        protected virtual void AdvanceFrame()
+        {
+            int lastFrame = spriteExArray[currentIDAnimate].frames.Count - 1;
+            switch (playMode)
+            {
+                case PlayMode.Once:
+                    // Holds the last frame and stops instead of wrapping, so a one-shot
+                    // animation finishes on its final sprite.
+                    if (currentFrame >= lastFrame)
+                    {
+                        currentFrame = Mathf.Max(lastFrame, 0);
+                        isPlaying = false;
+                        NotifyEnd();
+                    }
+                    else
+                    {
+                        currentFrame++;
+                    }
+                    break;
+                case PlayMode.PingPong:
+                    // With 4 frames the order is 0, 1, 2, 3, 2, 1, 0, 1; the cycle ends on
+                    // each return to frame 0.
+                    if (lastFrame <= 0)
+                    {
+                        currentFrame = 0;
+                        NotifyEnd();
+                        break;
+                    }
+                    currentFrame = Mathf.Clamp(currentFrame, 0, lastFrame);
+                    if (currentFrame >= lastFrame)
+                    {
+                        direction = -1;
+                    }
+                    else if (currentFrame <= 0)
+                    {
+                        direction = 1;
+                    }
+                    currentFrame += direction;
+                    if (currentFrame == 0)
+                    {
+                        NotifyEnd();
+                    }
+                    break;
+                default:
+                    // After the last frame, playback loops to 0 and notifies endCurrentAnimate;
+                    // with 4 frames the order is 0, 1, 2, 3, 0.
+                    if (currentFrame >= lastFrame)
+                    {
+                        currentFrame = 0;
+                        NotifyEnd();
+                    }
+                    else
+                    {
+                        currentFrame++;
+                    }
+                    break;
+            }
+        }
+
+        private void NotifyEnd()
+        {
+            if (endCurrentAnimate != null)
+            {
+                endCurrentAnimate();
+            }
+        }
 	}
 
     [System.Serializable]
@@ -152,4 +233,14 @@
     {
         public List<Sprite> frames;
     }
+
+    /// <summary>
+    /// What AnimatorEx does after the last frame of the selected list.
+    /// </summary>
+    public enum PlayMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
 }
